Saving an existing custom sensor type always gives it a new measurement type name, even when only its display details changed. Let callers of Save pass keepMeasurementTypeName=true in the query to retain the stored name, so anything referring to it stays valid. Saves without it must behave as today.

Save assigns viewModel.MeasurementTypeName unconditionally, building it from the incoming Name, the word Measurement and a fresh NanoGuid suffix. This happens before the code looks at whether the ID is empty, so an update is treated just like a new record. Because the suffix is random, even resubmitting an unchanged sensor type gives it a different name. Anything that has recorded the earlier name probably stops matching, and the caller has no way to prevent that.

I want this to be a choice for the caller, not a new default. Regenerating on every save may well be deliberate, since a changed set of properties probably calls for a distinct measurement type. Trusting the MeasurementTypeName in the request would be simpler, but a stale or invented value could then replace the stored one. Reading the name from the database by ID avoids that. An optional query parameter that defaults to false leaves existing requests alone, and the capability that grants permission through nameof on Save still compiles.

Take a stored type named Probe whose measurement type name is ProbeMeasurementAb3dE9xZ. Today, saving it again yields ProbeMeasurement followed by eight newly drawn characters. With keepMeasurementTypeName=true it stays ProbeMeasurementAb3dE9xZ, even if the incoming Name is now Probe2. Without the parameter, the result is a newly generated name, as before, and no extra query runs.

A new record arrives with an empty ID, so the lookup should find nothing and a name is generated even when the option is set. The same fallback covers a stored name that is blank. The summary comment and the one beside the assignment both say the name is always regenerated, so they need to change too. Tests should pin down an update with the option, an update without it, and a new record with it. Callers should use the option only when the measurement properties keep their shape, because the code does not compare them.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates custom sensor types and reads one back by ID. Save rejects a type with no
  * measurement properties. Inside one transaction it then fills blank property names with random
- * suffixes and regenerates the measurement type name. After that it either inserts a new record or
+ * suffixes and regenerates the measurement type name, unless the caller asks to keep the stored
+ * one. After that it either inserts a new record or
  * copies the incoming fields onto the stored one, then saves. NanoGuid supplies every random
  * suffix. GetOne wraps a query filtered by the requested ID in an observable response.
  */
@@ -26,7 +27,7 @@
 public class CustomSensorTypesController(CoreDbContext dbContext) : ApiController<CustomSensorType>(dbContext)
 {
     [HttpPost]
-    public ApiResponse Save(CustomSensorType viewModel)
+    public ApiResponse Save(CustomSensorType viewModel, [FromQuery] bool keepMeasurementTypeName = false)
     {
         return ApiResponseBuilder.Create(() =>
         {
@@ -44,10 +45,21 @@
                     property.Name = $"Property_{NanoGuid()}";
                 }
 
-                // A new measurement type name is generated on every save from the name as sent, so
+                // The stored name is read from the database, not taken from the request. A new
+                // record has none, so it always gets a generated name.
+                var storedTypeName = keepMeasurementTypeName
+                    ? db.AssetTypes.OfType<CustomSensorType>()
+                        .Where(m => m.ID == viewModel.ID)
+                        .Select(m => m.MeasurementTypeName)
+                        .FirstOrDefault()
+                    : null;
+
+                // Otherwise a new measurement type name is generated from the name as sent, so
                 // for a new record it uses the incoming name before Name is replaced below. For
                 // example, "Probe" gives "ProbeMeasurement" plus eight random characters.
-                viewModel.MeasurementTypeName = $"{viewModel.Name}Measurement{NanoGuid()}";
+                viewModel.MeasurementTypeName = string.IsNullOrWhiteSpace(storedTypeName)
+                    ? $"{viewModel.Name}Measurement{NanoGuid()}"
+                    : storedTypeName;
                 // An empty ID marks a new record, which gets a generated name and a fresh ID
                 // whatever was sent.
                 if (viewModel.ID == Guid.Empty)
